The code that turns a reward back into its string spells out the same layout separately for every reward kind: name, dash, optional parameter, dash, amount. Reading already takes the amount in one shared place, but writing has nothing equivalent. A slip in one kind would go unnoticed until that string is parsed again, and each new kind means copying a dozen lines of boilerplate. Please rework the writing side so the layout is stated once and each kind says only which values it writes. Every reward string must stay exactly as it is today.

The two directions of this conversion are not equally well kept. According to the header comment, every reading method takes its amount range from the last token through ParseRange, so the rule about where the amount sits lives in one place. The writing methods have no such shared point. Each of them knows the delimiter, the order of the tokens and the template that glues them together.

Counting them makes the point. Gem, gold, key, shield, xp and orb each carry their own copy of the three-slot template "{0}{1}{2}". Power-up, defence map, chip and chest each carry a five-slot template that passes rewardDelimiter twice. That is ten statements of one layout. The compiler checks none of them: a swapped argument or a missing slot in a format string still builds, and still yields a string that looks plausible.

The rest of each body is ceremony. A local starts as the empty string, an as-cast follows, a null test guards the formatting, and the local is returned at the end. The only informative parts are the name constant and the one or two values being written. In a method of a dozen or so lines, those are the parts a reader has to hunt for.

The null test also guards against something that does not happen. The table is keyed by exact runtime type, and the comment on the gem method says outright that the type always matches when the call comes through _toStringMethods. A null reward has no runtime type to look up, so it cannot select a method either. The fallback to an empty string inside each method is therefore dead weight, and a direct cast states the same assumption in one line.

I want the layout to live in a small private helper, FormatReward, that takes a name and an amount and joins them with rewardDelimiter. An overload takes a parameter between the two. The overload does not need a second template: joining the name and the parameter gives a head, and joining that head with the amount gives the full string. So one format string remains for all ten kinds.

I considered going further and folding the per-kind methods into lambdas in the table. That would be shorter still, but several kinds have something worth saying next to their code: the map id is not written, the chip must have its upgradeChip set, and the power-up type is lowercased. Named methods give those remarks a home, and the table can stay as it is. A params array of tokens was another candidate, but it would let a caller pass no amount at all, whereas two fixed signatures make the amount compulsory.

The helper's parameters are typed object rather than int. Most amounts are probably plain integers, yet the settings classes are defined elsewhere and I do not want to force a conversion on them. The present code already hands these values to string.Format as objects, so keeping object means each value is formatted by the same mechanism as before, with the same culture and no narrowing.

A gem reward with value 25 shows the simple case. Today the cast succeeds, the template receives the gem name, the dash and 25, and the result is "gem-25". Under the new lines the method casts and calls FormatReward with the gem name and 25, the same template receives the same three arguments, and the result is again "gem-25".

A chest with type "Rare" and count 3 shows the longer form. Today the five-slot template receives the chest name, a dash, "rare", a dash and 3. Under the new lines the overload first builds the chest name, a dash and "rare", then appends a dash and 3. The lowercasing stays in the chest method, because it is a property of that kind and not of the layout. Shield behaves the same way: a value of 90.5 minutes is still cast to int in its own method and ends in 90.

The awkward inputs need to match as well. If a chip's upgradableObjectKey is null, string.Format writes nothing for that slot today, which leaves two dashes in a row before the count. The nested calls do the same, since the null goes through string.Format there too. A chip without an upgradeChip, a defence map without a map, and a chest with a null type throw a null reference now and go on doing so, because those member accesses are untouched.

One difference exists on paper only. If somebody called one of these methods directly with the wrong settings type, the old code would return an empty string and the new code throws InvalidCastException. The methods are private and are meant to be reached through the type-keyed table, so I see no route by which a caller meets this. If a future table entry pairs a type with the wrong method, an exception is also a better signal than a reward that silently formats to nothing.

Some comments have to move with the code. The summary on the gem method explains the as-cast and its empty result, which stops being true, so it should shrink to the example. The table's summary is the right place to record that exact-type lookup is what makes the direct casts safe. The file header should mention that writing goes through FormatReward, so that somebody adding a kind finds the helper before copying a template.

A test should pin the exact string for each of the ten kinds, built from settings objects with fixed values so that no random amount is involved. Gem at 25, a chest with a mixed-case type, a defence map with distinct rarity and count, and a shield with a fractional minute cover the interesting shapes. Using different numbers for rarity and count matters, since equal ones would hide swapped arguments. A null chip key is worth one case to fix the empty slot.

The cost is a second short string.Format call for the four kinds that carry a parameter. Reward strings are small and probably built rarely, so I accept that in exchange for a single template. I am leaving the creating methods alone: their repetition is of a different sort, it does not involve the layout, and mixing the two would make it harder to confirm that the written strings have not moved.

@@ -4,8 +4,9 @@
  * the matching method in _createMethods. Each of those methods reads its amount range from the
  * last token through ParseRange, and any extra parameter from the second token. GetString goes the
  * other way through _toStringMethods, keyed by runtime type, and writes the chosen amount rather
- * than the range. GetName reuses GetString to recover the name. A new reward kind needs an entry
- * in both tables.
+ * than the range. Each of those methods only picks the values to write; FormatReward owns the
+ * token order and the delimiter. GetName reuses GetString to recover the name. A new reward kind
+ * needs an entry in both tables, and its string method should go through FormatReward.
  */
 namespace FenriNo.AppLogic.Reward.Common.Settings.Ext
 {
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Keyed by exact runtime type, so a subclass of a listed settings type has no entry and
-        /// formats as an empty string.
+        /// formats as an empty string. The exact match is also what lets each method cast its
+        /// argument directly to the settings type it is listed under.
         /// </summary>
         private static Dictionary<Type, Func<ZRewardBaseSettings, string>> _toStringMethods =
             new Dictionary<Type, Func<ZRewardBaseSettings, string>>()
@@ -355,168 +357,113 @@
         }
 
         /// <summary>
-        /// The as-cast yields null for other types and leaves the empty string; when called through
-        /// _toStringMethods the type always matches. A gem reward of 25 produces "gem-25".
+        /// Writing counterpart of ParseRange: puts the amount into the last token, after the name.
+        /// This is the only place that knows how tokens are joined. The amount is taken as object
+        /// so that every settings type prints its value with that value's own formatting.
+        /// </summary>
+        private static string FormatReward(string name, object amount)
+        {
+            return string.Format("{0}{1}{2}",
+                name,
+                rewardDelimiter,
+                amount);
+        }
+
+        /// <summary>
+        /// For kinds with an extra parameter, which becomes the second token between the name and
+        /// the amount. A null parameter leaves that token empty.
+        /// </summary>
+        private static string FormatReward(string name, object parameter, object amount)
+        {
+            // Name and parameter form the head, and the amount is joined to it like to a bare name.
+            var head = FormatReward(name, parameter);
+
+            return FormatReward(head, amount);
+        }
+
+        /// <summary>
+        /// A gem reward of 25 produces "gem-25".
         /// </summary>
         private static string ToStringByGem(ZRewardBaseSettings reward)
         {
-            string resultStr = string.Empty;
-            var gem = reward as ZRewardGemSettings;
-            if (null != gem)
-            {
-                resultStr = string.Format("{0}{1}{2}",
-                    ZRewardName.gem,
-                    rewardDelimiter,
-                    gem.value);
-            }
-
-            return resultStr;
+            var gem = (ZRewardGemSettings)reward;
+
+            return FormatReward(ZRewardName.gem, gem.value);
         }
 
         private static string ToStringByGold(ZRewardBaseSettings reward)
         {
-            string resultStr = string.Empty;
-            var gold = reward as ZRewardGoldSettings;
-            if (null != gold)
-            {
-                resultStr = string.Format("{0}{1}{2}",
-                    ZRewardName.gold,
-                    rewardDelimiter,
-                    gold.value);
-            }
-
-            return resultStr;
+            var gold = (ZRewardGoldSettings)reward;
+
+            return FormatReward(ZRewardName.gold, gold.value);
         }
 
         private static string ToStringByKey(ZRewardBaseSettings reward)
         {
-            string resultStr = string.Empty;
-            var key = reward as ZRewardKeySettings;
-            if (null != key)
-            {
-                resultStr = string.Format("{0}{1}{2}",
-                    ZRewardName.key,
-                    rewardDelimiter,
-                    key.count);
-            }
-
-            return resultStr;
+            var key = (ZRewardKeySettings)reward;
+
+            return FormatReward(ZRewardName.key, key.count);
         }
 
         private static string ToStringByPowerUp(ZRewardBaseSettings reward)
         {
-            string resultStr = string.Empty;
-            var powerUp = reward as ZRewardPowerUpSettings;
-            if (null != powerUp)
-            {
-                // Produces "powerup-<type>-<count>" with the enum name lowercased.
-                resultStr = string.Format("{0}{1}{2}{3}{4}",
-                    ZRewardName.powerUp,
-                    rewardDelimiter,
-                    powerUp.type.ToString().ToLower(),
-                    rewardDelimiter,
-                    powerUp.count);
-            }
-
-            return resultStr;
+            var powerUp = (ZRewardPowerUpSettings)reward;
+
+            // Produces "powerup-<type>-<count>" with the enum name lowercased.
+            return FormatReward(ZRewardName.powerUp,
+                powerUp.type.ToString().ToLower(),
+                powerUp.count);
         }
 
         private static string ToStringByDefenceMap(ZRewardBaseSettings reward)
         {
-            string resultStr = string.Empty;
-            var map = reward as ZRewardDefenceMapSettings;
-            if (null != map)
-            {
-                // map.map must be non-null; rarity and count are written, but the map id is not.
-                resultStr = string.Format("{0}{1}{2}{3}{4}",
-                    ZRewardName.defenceMap,
-                    rewardDelimiter,
-                    map.map.rarity,
-                    rewardDelimiter,
-                    map.count);
-            }
-
-            return resultStr;
+            var map = (ZRewardDefenceMapSettings)reward;
+
+            // map.map must be non-null; rarity and count are written, but the map id is not.
+            return FormatReward(ZRewardName.defenceMap,
+                map.map.rarity,
+                map.count);
         }
 
         private static string ToStringByChip(ZRewardBaseSettings reward)
         {
-            string resultStr = string.Empty;
-            var chip = reward as ZRewardChipSettings;
-            if (null != chip)
-            {
-                // chip.upgradeChip must be non-null for the key to be read.
-                resultStr = string.Format("{0}{1}{2}{3}{4}",
-                    ZRewardName.chip,
-                    rewardDelimiter,
-                    chip.upgradeChip.upgradableObjectKey,
-                    rewardDelimiter,
-                    chip.count);
-            }
-
-            return resultStr;
+            var chip = (ZRewardChipSettings)reward;
+
+            // chip.upgradeChip must be non-null for the key to be read.
+            return FormatReward(ZRewardName.chip,
+                chip.upgradeChip.upgradableObjectKey,
+                chip.count);
         }
 
         private static string ToStringByChest(ZRewardBaseSettings reward)
         {
-            string resultStr = string.Empty;
-            var chest = reward as ZRewardChestSettings;
-            if (null != chest)
-            {
-                resultStr = string.Format("{0}{1}{2}{3}{4}",
-                    ZRewardName.chest,
-                    rewardDelimiter,
-                    chest.type.ToLower(),
-                    rewardDelimiter,
-                    chest.count);
-            }
-
-            return resultStr;
+            var chest = (ZRewardChestSettings)reward;
+
+            return FormatReward(ZRewardName.chest,
+                chest.type.ToLower(),
+                chest.count);
         }
         
         private static string ToStringByShield(ZRewardBaseSettings reward)
         {
-            string resultStr = string.Empty;
-            var shield = reward as ZRewardShieldSettings;
-            if (null != shield)
-            {
-                resultStr = string.Format("{0}{1}{2}",
-                    ZRewardName.shield,
-                    rewardDelimiter,
-                    (int)shield.value.TotalMinutes);
-            }
-
-            return resultStr;
+            var shield = (ZRewardShieldSettings)reward;
+
+            // Whole minutes only; the cast drops any fraction.
+            return FormatReward(ZRewardName.shield, (int)shield.value.TotalMinutes);
         }
 
         private static string ToStringByXp(ZRewardBaseSettings reward)
         {
-            string resultStr = string.Empty;
-            var xp = reward as ZRewardXpSettings;
-            if (null != xp)
-            {
-                resultStr = string.Format("{0}{1}{2}",
-                    ZRewardName.xp,
-                    rewardDelimiter,
-                    xp.value);
-            }
-
-            return resultStr;
+            var xp = (ZRewardXpSettings)reward;
+
+            return FormatReward(ZRewardName.xp, xp.value);
         }
 
         private static string ToStringByOrb(ZRewardBaseSettings reward)
         {
-            string resultStr = string.Empty;
-            var orb = reward as ZRewardOrbSettings;
-            if (null != orb)
-            {
-                resultStr = string.Format("{0}{1}{2}",
-                    ZRewardName.orb,
-                    rewardDelimiter,
-                    orb.value);
-            }
-
-            return resultStr;
+            var orb = (ZRewardOrbSettings)reward;
+
+            return FormatReward(ZRewardName.orb, orb.value);
         }
         #endregion
     }
